The empty-cell ranking in CheckFitNum trusts each neighbour's stored FitLevel, and that score is only written when a merge check runs on the cell's own group. When one cell of a pair is later emptied, for example by an explosion one ring away, the survivor keeps its pair score. Empty cells beside it are then ranked as merge spots even though a drop there only makes a pair. The ranking should reflect the board as it is now. Scores should count each equal piece once and never count empty cells. Callers reading FitLevel0 or FitLevel1 will see these fresh totals.

CheckFitNum ranks an empty cell for a piece of value n. If the cell is empty and fits the style, it starts an accumulator at def. It then calls CheckNum for each of the six MapDic coordinates, and CheckNum adds that neighbour's stored FitLevel whenever the neighbour is on the board and holds n. The accumulator is FitLevel0 or FitLevel1, chosen by HexID. A total of exactly 1 puts the cell in mArrayBad, anything above 1 puts it in mArray, and 0 puts it in neither.

FitLevel itself is only written in a few places. The small-group branch of CheckAround gives 2 to both members of a pair and 1 to a lone centre. The Num setter resets it to 0 when a cell empties. In Classic, Initial reloads it from PlayerPrefs. Nothing updates the cells that stay behind when their group shrinks.

That is the weakness. ExplodeAround reaches exactly one ring, and merges empty every member except the centre. A pair can lose one member without any merge check running on the other. The emptied member drops to 0 through the Num setter, but the survivor keeps its 2. CheckNum then adds that stale 2, so the empty cell beside the survivor lands in mArray as if a drop would complete a group of three.

Here is a concrete case. Two 4s, A and B, sit side by side, and CheckAround on the second gives both a FitLevel of 2. Later a neighbour of B reaches 8 and ExplodeAround empties B, while A lies outside that ring. An empty cell E touches A but not B. Today CheckFitNum(4, style, 0, good, bad) on E sets FitLevel0 to 0, adds A's 2, and puts E in the good list. Under the new lines, CheckNum walks A's group as it stands and finds one cell, so FitLevel0 is 1 and E goes to the bad list. That matches what a drop of 4 on E would actually do.

I considered keeping FitLevel honest instead, by refreshing neighbours whenever a cell empties. The only group measure the file has is CheckAround with GetMapNum, and it is not a measurement. It rewrites the centre's SameMap, merges groups of three or more, bumps Combo, plays music and starts delayed steps. Running it from the Num setter during an explosion or a merge would set off merges in the middle of another chain.

A quieter recompute that only wrote FitLevel would still save to PlayerPrefs in Classic on every emptied neighbour. It would also still be wrong during the 0.3 s window of a merge, when members are already empty but the centre has not risen yet. Reading the board at ranking time cannot go stale, so that is the route I take.

The new CheckNum keeps its public signature and its job of adding to the accumulator picked by HexID. What it adds is the size of the live group the neighbour belongs to. A private helper resolves a Vector2 to a cell, or to null, using the same bounds test the file already applies everywhere: row between 0 and GameManager.Length * 2 - 1, column below MapArray[x].Length. A second helper walks equal neighbours breadth first through each cell's MapDic, using a queue instead of recursion. It records visited cells in a list that CheckFitNum clears before and after its loop, so no cell is counted twice even when several neighbours belong to one group.

The walk has to stay separate from SameMap and GetMapNum, because those belong to CheckAround. If CheckFitNum ever ran during a chain, sharing them would corrupt the merge that is under way.

Counting distinct cells changes some totals without changing which list a cell joins. Suppose E touches both cells of a live pair of 4s. Today that adds 2 + 2 = 4, and after the change it adds 2; both land in mArray. Two unrelated lone 4s beside E give 1 + 1 = 2 today and 2 after, also mArray. A single lone 4 gives 1 either way, so mArrayBad in both. So on a board whose scores are fresh, the lists come out as before, and only the stale cases move. FitLevel0 and FitLevel1 can hold smaller numbers than before, and I say so in the task in case something else reads them.

If n is below 1, the new CheckNum adds nothing. Without that guard, n of 0 would walk across the empty cells. Today an empty neighbour contributes its FitLevel, which the Num setter keeps at 0, so the guard preserves that result. Inactive cells are treated as GetMapNum treats them, with only Num compared, which keeps the walk consistent with how merges see the board. The cell being ranked is empty and n is at least 1, so the walk can never pass through it.

A group of three or more can only appear briefly, before CheckAround empties its members through Compose. It is now counted at its real size and lands in mArray, much as its stored scores would probably have put it there. Cells at 8 hold a value no piece carries, so they never match.

FitLevel and its PlayerPrefs saving stay exactly as they are. Other code may read it, and Classic saves rest on the key format. CheckAround still writes pair and lone scores. I change no bounds check and no neighbour offset. FitStyle and AllowStyle run before any counting, as they do now. Two comments become false and need mending: the file header says CheckFitNum sums FitLevel scores, and the small-group comment in CheckAround says the scores are left for CheckFitNum. CheckFitNum's own summary and its example need rewriting around the live count.

Tests should build a small board with Length 5 and set Num directly. They should cover the exploded-pair case above, which should now go to mArrayBad. They should check that a pair touching E on two sides yields 2, not 4, in FitLevel0, that two separate lone neighbours yield 2, and that n of 0 leaves the total at def. One more test should call CheckFitNum twice on the same cell and confirm the second call is not affected by cells counted in the first, which the clearing around the loop guarantees.

@@ -3,9 +3,10 @@
  * column Horizontal: Num 0 is empty, 1 to 7 is a piece, and reaching 8 explodes. SetArround fills
  * MapDic with six neighbour coordinates, which the helpers bounds-check against MapArray.
  * CheckAround flood-fills equal neighbours into the centre's SameMap and merges groups of three or
- * more into the centre, raising it and repeating as a chain. Smaller groups store FitLevel scores,
- * which CheckFitNum sums to rank empty cells. In Classic, each change to Num or FitLevel is saved
- * to PlayerPrefs.
+ * more into the centre, raising it and repeating as a chain. Smaller groups store FitLevel scores.
+ * CheckFitNum ranks empty cells by measuring the groups of equal pieces around them as the board
+ * stands, rather than trusting scores that later merges and explosions may have left stale. In
+ * Classic, each change to Num or FitLevel is saved to PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -392,9 +393,10 @@
                     }
                 }
             }else{
-				// Groups too small to merge leave scores for CheckFitNum: each cell of a pair gets
-				// 2, and a lone cell gets 1. Releasing the Hexagon and zeroing Combo ends the
-				// chain.
+				// Groups too small to merge record a FitLevel score: each cell of a pair gets 2,
+				// and a lone cell gets 1. CheckFitNum does not read it, since it is not refreshed
+				// when a partner is later exploded or merged away. Releasing the Hexagon and
+				// zeroing Combo ends the chain.
 				if(SameMap.Count == 2){
 					foreach (var sm in SameMap)
                 	{
@@ -487,7 +489,8 @@
 
 	/// <summary>
 	/// Score left by the last failed merge check: 2 for a pair member, 1 for a lone cell, 0 once
-	/// emptied.
+	/// emptied. It is kept and saved, but it can go stale when a partner leaves without a new check
+	/// on this cell, so CheckFitNum measures the groups itself.
 	/// </summary>
 	public int fitlevel;
 	public int FitLevel{
@@ -507,10 +510,23 @@
 	public int HexID;
 
 	/// <summary>
+	/// Cells holding n already counted during one CheckFitNum call, so a group touching this cell
+	/// on several sides adds its size once.
+	/// </summary>
+	private List<Map> fitCounted = new List<Map>();
+	/// <summary>
+	/// Cells still to visit while CountGroup walks a group.
+	/// </summary>
+	private Queue<Map> fitQueue = new Queue<Map>();
+
+	/// <summary>
 	/// For an empty cell that fits the style, the accumulator picked by hexID starts at def and
-	/// adds the FitLevel of each in-board neighbour holding n. A total of exactly 1 goes to
-	/// mArrayBad, a total above 1 goes to mArray, and 0 goes to neither. Example with def 0: a
-	/// neighbour from a pair gives 2, so the cell goes to mArray.
+	/// adds the number of distinct cells holding n that are joined, directly or through other cells
+	/// holding n, to an in-board neighbour. The board is read as it stands, so a group broken by an
+	/// explosion or a merge counts at its present size. A total of exactly 1 goes to mArrayBad, a
+	/// total above 1 goes to mArray, and 0 goes to neither. Example with def 0: a neighbour from a
+	/// pair gives 2, so the cell goes to mArray, while a neighbour whose partner has since exploded
+	/// gives 1, so the cell goes to mArrayBad. A pair touching the cell on two sides still gives 2.
 	/// </summary>
 	public void CheckFitNum(int n,int style,int hexID,List<Map> mArray,List<Map> mArrayBad,int def = 0){
 		if(Bo_Empty && FitStyle(style)){
@@ -520,9 +536,11 @@
 				FitLevel1 = def;
 			}
 			HexID = hexID;
+			fitCounted.Clear();
 			foreach(var _v2 in MapDic){
 				CheckNum(_v2.Value,n);
 			}
+			fitCounted.Clear();
 			if((HexID == 0 && FitLevel0 == 1) || (HexID == 1 && FitLevel1 == 1)){
 				mArrayBad.Add(this);
 			}else if((HexID == 0 && FitLevel0 > 1) || (HexID == 1 && FitLevel1 > 1)){					
@@ -531,16 +549,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to the accumulator picked by HexID the size of the live group of n that the cell at v2
+	/// belongs to. Cells already counted in the same CheckFitNum call add nothing, and n below 1
+	/// adds nothing, so empty cells never count.
+	/// </summary>
 	public void CheckNum(Vector2 v2,int n){
+		var start = GetBoardMap(v2);
+		if(n < 1 || start == null || start.Num != n || fitCounted.Contains(start)){
+			return;
+		}
+		var size = CountGroup(start,n);
+		if(HexID == 0){
+			FitLevel0 += size;
+		}else{
+			FitLevel1 += size;
+		}
+	}
+
+	/// <summary>
+	/// Walks equal in-board neighbours breadth first from start without touching SameMap, so no
+	/// merge is started. Every visited cell is added to fitCounted.
+	/// </summary>
+	private int CountGroup(Map start,int n){
+		var size = 0;
+		fitQueue.Clear();
+		fitCounted.Add(start);
+		fitQueue.Enqueue(start);
+		while(fitQueue.Count > 0){
+			var m = fitQueue.Dequeue();
+			size++;
+			foreach(var _v2 in m.MapDic){
+				var next = GetBoardMap(_v2.Value);
+				if(next != null && next.Num == n && !fitCounted.Contains(next)){
+					fitCounted.Add(next);
+					fitQueue.Enqueue(next);
+				}
+			}
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Returns the cell at v2, or null when the coordinates lie off the board.
+	/// </summary>
+	private Map GetBoardMap(Vector2 v2){
 		var x = (int)v2.x;
 		var y = (int)v2.y;
-		if(x >= 0 && x < GameManager.Length * 2 - 1 && y >= 0 && y < MapArray[x].Length && MapArray[x][y].Num == n){
-			if(HexID == 0){
-				FitLevel0 += MapArray[x][y].FitLevel;
-			}else{
-				FitLevel1 += MapArray[x][y].FitLevel;
-			}
-		}
+		if(x >= 0 && x < GameManager.Length * 2 - 1 && y >= 0 && y < MapArray[x].Length){
+			return MapArray[x][y];
+		}
+		return null;
 	}
 
 	private void ClearAll(){
